SoundPlayer has no way to hold its sound while the game is paused. Loops can only be stopped, which loses their place, and pending delayed sounds can only be cancelled; left alone, they go off in the middle of the pause. We want to pause the player and resume it later, and to ask which state it is in. Loops, fades and delays should continue from where they were, and anything of that kind started during a pause should wait for the resume. Single effects must keep playing, so menus can click. Cancelling delayed sounds should also end their countdowns.

What the player lacks is a held state. Once StartLoop or StartLoopFade calls loopSource.Play(), the loop sounds until it is stopped, and once PlayDelayed hands its DelayedAudioClip to Go.to, the countdown runs to its end. The only tool at hand for pending sounds is CancelAllDelayed, which throws the entries away. A pause screen has to choose between letting everything run on and destroying state that it cannot rebuild.

Two kinds of thing need holding: the audio sources of the loops, and the tweens that drive delays and fades. Holding only one kind gives odd results. A silent loop whose fade-in keeps running comes back at full volume with the fade skipped, and a silent loop whose fade-out keeps running gets finished off by FadeLoopFinished during the pause. So Pause has to freeze both kinds together, and Resume has to release both.

The loop fades already have their tweens kept in _loopedAudioSourceFadeTweenList, but the delays do not. PlayDelayed ignores the return value of Go.to and keeps only the id and the clip, so there is nothing to call pause on later. I therefore add a third list, _delayedClipTweenList, parallel to the two existing delay lists. It is filled right after Go.to returns, shrunk in PlayDelayedClip at the same index as the others, and emptied in CancelAllDelayed.

A global switch such as AudioListener.pause is the obvious shortcut, but it silences single effects as well and does nothing to the tweens, so delays would still expire. Setting the time scale to zero has the opposite gap: it probably stops the tweens, but audio sources keep sounding. It would also force every game using this class to pause in one particular way. Keeping the state inside the player avoids both problems.

I leave the shared effect source out on purpose. Effects are short, a pause menu usually wants its own clicks, and the behaviour class calls Play for its page-turn sound, which should work whatever the state. An effect already sounding rings out. A delayed sound with a delay of exactly zero goes straight to Play without a tween, so it too plays at once during a pause, just as it does today.

Take a delay of 6 seconds with a pause 2 seconds in that lasts 30 seconds. Under the present lines nothing can hold the countdown, so the sound goes off 4 seconds into the pause. Under the new lines Pause freezes the tween with delaySeconds at about 4, and the completion callback arrives about 4 seconds after Resume. The remaining time needs no bookkeeping of its own, because the tween carries it.

Now take StartLoopFade with a requested volume of 0.5 while the master volume is 0.4, so the fade aims at 0.2. If the player is already paused, the present lines would still start the loop and raise it to 0.2 behind the menu. With the new lines the source is prepared at volume 0, Play is skipped and the tween is paused as soon as it exists. On Resume the loop starts from the beginning of its clip and fades up to 0.2 over the full duration.

That is why the paused flag is consulted wherever something new begins, and not only inside Pause. The behaviour class fades out all loops, cancels the delayed sounds, queues new ones and may start another loop with a fade. If that happens while the player is paused, the old loop holds its fade-out, the new loop holds its fade-in, and both run together after Resume as an ordinary crossfade. Without those checks the new loop would be audible during the pause.

Finished tweens need some care. The fade-in config in StartLoopFade registers no completion callback, so its tween probably stays in the fade list after the fade is over. Calling pause and then play on it blindly would mark a finished tween as running again. PauseTweens therefore touches only tweens whose state is Running, and ResumeTweens only those whose state is Paused. Both skip null entries, which the fade list holds for loops without a fade. One pair of helpers serves both lists.

Pause and Resume each return early when there is nothing to change. For Resume this matters a great deal: it calls Play on every loop source, and Play on a source that is already sounding starts its clip over. A stray Resume with no pause before it must not make the music jump back to the start. On a source that is paused, the same call continues from the held position, which is the behaviour I want, and on one added during the pause it simply starts the clip.

CancelAllDelayed needs more than an extra Clear. Today it forgets the entries and lets the orphaned tweens run out, with PlayDelayedClip finding no match at the end. A paused tween never runs out by itself, so one cancelled during a pause would linger for good, out of reach of Resume. I destroy the tweens first and then clear the three lists. The comment in PlayDelayed that explains the old route has to change with it.

This has one effect outside a pause: a caller that keeps its DelayedAudioClip after cancelling will see delaySeconds stop where it was instead of carrying on down to zero. No sound is played in either case. I consider that the more honest result of a cancel. Nothing suggests that a caller relies on the countdown of a sound it has called off, though that is worth a quick check. Apart from the upkeep of the third delay list, everything else sits behind _paused, which starts out false, so a program that never pauses otherwise takes the same steps as before.

I also want it settled what IsLoopPlaying says during a pause. The behaviour class asks it whether the current loop is still alive before starting another one, so a held loop must not look dead, or a second copy would be started beside it. Pause removes nothing from the loop lists and changes no tween id, so the answer for a given loop stays as it was. I state this in the comment on Pause. The separate IsPaused method answers the other question.

Tests should pin down the timing and the state changes. A delayed sound paused partway must stay silent during the pause and play once after the remaining time. A loop must keep its position across Pause and Resume, and a Resume without a Pause must leave it undisturbed. A loop started during a pause must be silent until Resume, and a fade-out requested during a pause must finish only afterwards. Finally, cancelling during a pause and then resuming must play nothing, while Play must be audible throughout.

@@ -65,8 +65,15 @@
 	protected List<float> _loopedAudioSourceVolumeList;
 	protected List<GoTween> _loopedAudioSourceFadeTweenList;
 	
+	/// <summary>
+	/// The three delay lists are parallel in the same way. The tweens are kept so that a pending
+	/// sound can be paused, resumed and cancelled.
+	/// </summary>
 	protected List<int> _delayedClipTweenIdList;
 	protected List<DelayedAudioClip> _delayedClipList;
+	protected List<GoTween> _delayedClipTweenList;
+	
+	protected bool _paused = false;
 	
 	protected float _soundEffectVolume = 1;
 	protected float _loopedVolume = 1;
@@ -87,6 +94,7 @@
 		
 		_delayedClipTweenIdList = new List<int>();
         _delayedClipList = new List<DelayedAudioClip>();
+		_delayedClipTweenList = new List<GoTween>();
 	}
 	
 	public void SetSoundEffectVolume(float volume)
@@ -127,15 +135,21 @@
 		} else {
 			int id = _delayedAudioClipId++;
 	        GoTweenConfig config = new GoTweenConfig();
-	        // The tween id links the completion back to this entry. CancelAllDelayed clears the
-	        // lists, so PlayDelayedClip then finds no match and plays nothing.
+	        // The tween id links the completion back to this entry. CancelAllDelayed destroys the
+	        // tween and clears the lists, so a cancelled sound never plays.
 	        config.setId(id);
 	        config.floatProp("delaySeconds", 0, false);
 	        config.onComplete(PlayDelayedClip);
 	        _delayedClipTweenIdList.Add(id);
 	        _delayedClipList.Add (dac);
 	        
-	        Go.to(dac, dac.delaySeconds, config);
+	        GoTween delayTween = Go.to(dac, dac.delaySeconds, config);
+	        _delayedClipTweenList.Add(delayTween);
+	        
+	        // A sound requested during a pause waits its whole delay after Resume.
+	        if(_paused) {
+	            delayTween.pause();
+	        }
 		}
 	}
 	
@@ -167,7 +181,10 @@
 			loopSource.loop = true;
 			loopSource.volume = volume * _loopedVolume;
 			
-			loopSource.Play();
+			// A loop started during a pause is only prepared here, and Resume plays it.
+			if(!_paused) {
+				loopSource.Play();
+			}
 			
 			_loopedAudioSourceIdList.Add(id);
 			_loopedAudioSourceList.Add(loopSource);
@@ -195,11 +212,18 @@
 			// master volume at the time of the call.
 			loopSource.volume = 0;
 			
-			loopSource.Play();
+			if(!_paused) {
+				loopSource.Play();
+			}
 			
 	        GoTweenConfig config = new GoTweenConfig();
 	        config.floatProp("volume", volume * _loopedVolume, false);
 	        GoTween t1 = Go.to(loopSource, fadeInDuration, config);
+	        
+	        // During a pause both the loop and its fade-in wait for Resume.
+	        if(_paused) {
+	            t1.pause();
+	        }
 			
 			_loopedAudioSourceIdList.Add(id);
 			_loopedAudioSourceList.Add(loopSource);
@@ -240,6 +264,11 @@
 	        // The tween carries the loop id so that FadeLoopFinished can find the loop when the
 	        // fade ends.
 	        t1.id = id;
+	        
+	        // During a pause the loop is silent already, so its fade-out waits for Resume.
+	        if(_paused) {
+	            t1.pause();
+	        }
 			
 			_loopedAudioSourceFadeTweenList[index] = t1;
 		}
@@ -281,8 +310,84 @@
 	
 	public void CancelAllDelayed()
 	{
+		// Clearing the lists is not enough: a paused tween that nothing refers to would never
+		// finish.
+		for(int i=0; i<_delayedClipTweenList.Count; i++) {
+			_delayedClipTweenList[i].destroy();
+		}
+		
 		_delayedClipTweenIdList.Clear();
 		_delayedClipList.Clear();
+		_delayedClipTweenList.Clear();
+	}
+	
+	/// <summary>
+	/// Holds every loop, every running fade and every pending delayed sound until Resume. Single
+	/// effects are left alone: those already sounding ring out and Play still works, so a pause
+	/// menu can have its own sounds. Holding a loop does not change what IsLoopPlaying returns.
+	/// </summary>
+	public void Pause()
+	{
+		if(_paused) {
+			return;
+		}
+		
+		_paused = true;
+		
+		for(int i=0; i<_loopedAudioSourceList.Count; i++) {
+			_loopedAudioSourceList[i].Pause();
+		}
+		
+		PauseTweens(_loopedAudioSourceFadeTweenList);
+		PauseTweens(_delayedClipTweenList);
+	}
+	
+	/// <summary>
+	/// Continues everything that Pause held, and starts whatever was requested in the meantime.
+	/// </summary>
+	public void Resume()
+	{
+		// Without a pause there is nothing to continue, and calling Play on a sounding loop would
+		// start its clip over.
+		if(!_paused) {
+			return;
+		}
+		
+		_paused = false;
+		
+		// Play continues a paused source where it stopped. A source added during the pause starts
+		// at the beginning of its clip.
+		for(int i=0; i<_loopedAudioSourceList.Count; i++) {
+			_loopedAudioSourceList[i].Play();
+		}
+		
+		ResumeTweens(_loopedAudioSourceFadeTweenList);
+		ResumeTweens(_delayedClipTweenList);
+	}
+	
+	public bool IsPaused()
+	{
+		return _paused;
+	}
+	
+	protected void PauseTweens(List<GoTween> tweenList)
+	{
+		// Loops without a fade have a null entry, and a finished fade must not be touched, or
+		// ResumeTweens would set it running again.
+		for(int i=0; i<tweenList.Count; i++) {
+			if(tweenList[i] != null && tweenList[i].state == GoTweenState.Running) {
+				tweenList[i].pause();
+			}
+		}
+	}
+	
+	protected void ResumeTweens(List<GoTween> tweenList)
+	{
+		for(int i=0; i<tweenList.Count; i++) {
+			if(tweenList[i] != null && tweenList[i].state == GoTweenState.Paused) {
+				tweenList[i].play();
+			}
+		}
 	}
 
 	protected void FadeLoopFinished(AbstractGoTween tween)
@@ -349,6 +454,7 @@
 			
 			_delayedClipList.RemoveAt(index);
 			_delayedClipTweenIdList.RemoveAt(index);
+			_delayedClipTweenList.RemoveAt(index);
 			
 			Play(dac.soundResourceId, dac.volume);
 		}
